Saving a new category handles failures poorly. If the request to the store-warehouse service throws, for example because the server cannot be reached, the exception escapes the save command and the dialog gives the user nothing useful. A reply with no data is reported as a network problem although the network worked. A server rejection that comes with an empty message opens a blank tip window. Every failure should keep the dialog open and show a message that says what went wrong, including the server's error code when no text is supplied.

Today OnSave checks the name, builds an SSpecTypeModel, serializes it into the "spec" entry of a dictionary, posts that with StandApi.SinglePost and then looks at the reply. Only two shapes of failure are handled. A null reply or a reply whose Data is null both produce the same "网络异常" window, and a non-zero ErrCode shows result.Data.ErrMsg as it stands. Nothing around the serialization or the post catches anything.

That leaves three real gaps. The first and worst is that SinglePost runs synchronously on the UI thread, and a transport failure there most likely surfaces as an exception. Nothing in OnSave catches it, so it leaves the DelegateCommand handler and reaches the dispatcher. Depending on how the application handles unhandled exceptions, the window either crashes or swallows the error silently. The user gets no message in either case, and the comment in the class header, which promises that failures show a message window, is simply not true for this path. The serializer call sits in the same position. It is a library call that can probably throw on an unexpected model, and it runs inline in the dictionary initializer where nothing guards it.

The second gap is the shared message. "网络异常" for a missing Data object is misleading. If result is non-null but Data is null, the request did travel and came back, but the body did not have the expected shape. Telling the user that the network failed sends them to check their connection when the fault lies in the server's answer. I want that case to get its own text, and I keep "网络异常" for the null reply, where it is still the best guess.

The third gap is the server rejection. When ErrCode is non-zero, ErrMsg goes straight into MessageTipWindow. If the server sends an empty or whitespace message, which is plausible for generic failures, the user sees an empty tip and learns nothing. The code is the only information left in that case, so it should appear in the message.

For the structure I first consider wrapping the whole else branch in one try/catch. That is too coarse. It would also catch exceptions thrown by MessageTipWindow.ShowDialog or by whatever the view does when DialogResult flips to true, and then try to show yet another dialog about them. Instead I guard the two risky calls separately. Serialization gets its own try and produces a local specJson, which then goes into the dictionary in place of the inline call. The post gets a try that also holds the classification of the reply.

The classification sits inside that try for a practical reason. The reply comes from `var result`, and I would rather not spell out the return type of SinglePost<Result>, since it may be a wrapper around Result rather than Result itself. So inside the try I only work out an error string: the null reply gives the unchanged "网络异常", a missing Data gives "服务器返回数据异常", and a non-zero ErrCode gives ErrMsg, or, when that is blank, "新增类别失败（错误码：{0}）" formatted with the code. The catch sets the error string to "网络异常：" followed by the exception's message. After the try, one check decides: if there is an error string, it is shown and the method returns. Otherwise DialogResult is set to true, exactly as today. No dialog is opened inside the try, so the catch only covers the request and reading its fields.

The texts become private constants next to _cType. Five message strings scattered through a method are easy to let drift apart, and having them together makes it obvious that the null-reply text is still the old one. Showing a message also becomes a small static ShowError helper. It is only a one-liner around MessageTipWindow, but it now has two callers and keeps the failure paths short. I leave the validation path alone. The empty-name warning is already handled through CategoryNameWarnVisibility and is reset at the start of every attempt.

Two examples show the difference. Suppose the user types "饮料" and the server answers with ErrCode 3 and an empty ErrMsg. Today the user sees a blank MessageTipWindow and the dialog stays open. With the new lines the window reads "新增类别失败（错误码：3）" and the dialog still stays open. Now suppose SinglePost throws because the host refuses the connection, with an exception message like "Unable to connect". Today that exception propagates out of OnSave and no tip appears. With the new lines the user sees "网络异常：Unable to connect", DialogResult stays null, and a retry is possible.

There are a few edge cases. An exception whose Message is null still formats cleanly, because string.Format treats a null argument as empty, so the user sees "网络异常：". A successful reply with ErrCode 0 leaves error null and ends in DialogResult = true, as before, so the window still closes the same way. A non-zero ErrCode with a real ErrMsg still shows that text unchanged. I do not trim or otherwise alter CategoryName, and the request keeps the "storeCode" and "spec" keys with the same serialized content. Only the point where the JSON is produced moves, so the server sees the same payload. Nothing changes for the window's construction of the view model: the constructor signature and the public properties stay the same.

Catching the broad Exception type is deliberate. I do not know which exception types StandApi raises; it could be a web exception, a timeout, or a deserialization error for a malformed body. In this dialog every one of them should end the same way, with a message and an open dialog rather than a dead window. The catch does not rethrow, because there is nothing above OnSave that can do better than telling the user.

Two comments have to change with the code. The note above the post says the UI waits for the reply, and it now also says that transport failures are reported instead of escaping. The comment describing the reply check has to mention the separate text for a missing Data and the error-code fallback. The class header comment is updated to say that thrown exceptions also end in a message window.

A test should pin down each branch of the classification, which is easiest through a StandApi that can be stubbed. For a null reply the shown text is "网络异常". For a reply with null Data it is "服务器返回数据异常". For ErrCode 3 with a blank ErrMsg it is "新增类别失败（错误码：3）". For ErrCode 3 with the message "名称重复" it is exactly that text. When the post throws, the text starts with "网络异常：" and DialogResult remains null. For ErrCode 0, no window opens and DialogResult becomes true. A blank CategoryName should still make no request and only set CategoryNameWarnVisibility to Visible.

@@ -2,8 +2,9 @@
  * Backs a dialog that adds a category of the kind given to the constructor. The constructor fixes
  * that kind and picks a matching title, and SaveCommand runs OnSave, which checks the name and
  * posts it to the store-warehouse service. Success is signalled by setting DialogResult to true,
- * which the bound view can use to close itself; failures leave the dialog open and show a message
- * window.
+ * which the bound view can use to close itself; failures, including exceptions thrown while the
+ * request is built or sent, leave the dialog open and show a message window that says which step
+ * went wrong.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Utils.Serializer;
@@ -44,6 +45,13 @@
         /// model.
         /// </summary>
         private ESpecType _cType;
+
+        // Texts shown in the message window when saving fails.
+        private const string NoReplyMessage = "网络异常";
+        private const string InvalidReplyMessage = "服务器返回数据异常";
+        private const string RequestFailedFormat = "网络异常：{0}";
+        private const string SerializeFailedFormat = "类别数据生成失败：{0}";
+        private const string ServerErrorFormat = "新增类别失败（错误码：{0}）";
         public AddCategoryViewModel(ESpecType type)
         {
             _cType = type;
@@ -85,34 +93,65 @@
                     Name = CategoryName,
                     Type = (int)_cType
                 };
+                string specJson;
+                try
+                {
+                    specJson = JsonSerializerHelper.SerializerToJson(spec);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format(SerializeFailedFormat, ex.Message));
+                    return;
+                }
                 // The model travels as a JSON string under "spec", next to the store code taken
                 // from settings.
                 Dictionary<string, string> rdata = new Dictionary<string, string>()
                 {
                     {"storeCode", StoreInfoSetting.StoreCode},
-                    { "spec", JsonSerializerHelper.SerializerToJson(spec)}
+                    { "spec", specJson }
                 };
 
-                // The post runs on the calling thread, so the UI waits for the reply.
-                var result = StandApi.SinglePost<Result>("mod-store-warehouse.addSpecType", rdata);
-                // A null reply or a missing Data object is reported as a network problem;
-                // otherwise ErrCode 0 means success and any other code shows the server's ErrMsg.
-                if (result != null && result.Data != null)
+                // The post runs on the calling thread, so the UI waits for the reply. A failure
+                // while sending is reported in the message window instead of escaping the command.
+                // A null reply is reported as a network problem and a missing Data object as a bad
+                // reply; ErrCode 0 means success and any other code shows the server's ErrMsg, or
+                // the code itself when the server sends no text.
+                string error = null;
+                try
                 {
-                    if (result.Data.ErrCode == 0)
+                    var result = StandApi.SinglePost<Result>("mod-store-warehouse.addSpecType", rdata);
+                    if (result == null)
                     {
-                        DialogResult = true;
+                        error = NoReplyMessage;
                     }
-                    else
+                    else if (result.Data == null)
                     {
-                        new MessageTipWindow(result.Data.ErrMsg).ShowDialog();
+                        error = InvalidReplyMessage;
+                    }
+                    else if (result.Data.ErrCode != 0)
+                    {
+                        error = string.IsNullOrWhiteSpace(result.Data.ErrMsg)
+                            ? string.Format(ServerErrorFormat, result.Data.ErrCode)
+                            : result.Data.ErrMsg;
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    new MessageTipWindow("网络异常").ShowDialog();
+                    error = string.Format(RequestFailedFormat, ex.Message);
                 }
+
+                if (error != null)
+                {
+                    ShowError(error);
+                    return;
+                }
+                DialogResult = true;
             }
+        }
+
+        private static void ShowError(string message)
+        {
+            new MessageTipWindow(message).ShowDialog();
         }
     }
 }
